The platform camera is sized to the screen only once, when the scene starts. If the player resizes the window or switches resolution while playing, the orthographic size and the vertical camera shift keep the values worked out for the old height, so the simulated display ends up framed wrongly until the scene is reloaded. I want an opt-in setting that keeps the active platform camera fitted to the current screen height for as long as the scene runs. Behaviour at start-up, and behaviour with the setting off, must stay exactly as it is today.

Today `Start` walks `platformCameras`, enables the parent rig of the camera whose index matches the selected platform, and, when `Screen.height` is below 1080, sets that camera's `orthographicSize` to `Mathf.Max(Screen.height / 2, minOrthos[platform])`. It then moves the camera's `localPosition` by the size minus 540, divided by 1.75 for Emulator and not at all for ColorNSBOS. Nothing runs after `Start`, so whatever `Screen.height` was on the first frame decides the framing for the whole session.

The hard part of reapplying this later is that the shift is added with `+=`. Running the same block a second time would stack a second offset on top of the first, and going back above 1080 would leave both the enlarged-or-shrunk size and the shifted position behind, because the code only ever writes those values inside the `Screen.height < 1080` branch. So simply calling the existing code again is not enough. Before the first fit I need to remember the camera's scene-authored `localPosition` and `orthographicSize`, and every fit has to start from those base values instead of from the camera's current state.

I am moving the sizing into its own method, `FitCameraToScreen`, which records the height it fitted for, restores the base size and position, and then applies the same rule as before. `Start` keeps the selected camera in a private field, stores its base values and calls the method once. Because restoring the base values at that moment writes back exactly what the camera already holds, the first fit gives the same size and position as the current lines, so start-up behaviour does not move. The explanatory comment about 1080, integer division and the 720 example goes with the logic into the new method. It is still accurate there.

For the follow-up I am adding `Update`. It refits only when a new public `followScreenResize` flag is set, a camera was actually chosen, and `Screen.height` differs from the last fitted height. The flag defaults to false, which makes it an inspector opt-in. Existing scenes and the code that builds this component by hand keep the one-shot behaviour they have now. The alternative of refitting unconditionally every frame is cheap, but it would silently change behaviour for anyone who adjusts the camera afterwards, so I keep it opt-in. Comparing against the last fitted height also means `Update` does no work while the size stays constant.

Take height 720, `minOrthos` 300 and a camera authored at y = 0 with size 540. At start both versions give size 360 and y = -180. Say the window then grows to 900 high. The present code leaves 360 and -180. With the flag on, the new code restores 540 and y = 0, then computes 450 and a shift of -90, so y = -90. If the window then grows to 1200, the present code would, even if re-run, leave the last values in place. The new code restores the authored 540 and y = 0 and skips the branch. For Emulator at 720 the shift remains (360 - 540) / 1.75, about -102.9, and for ColorNSBOS only the size changes.

There are a few edge cases. If `platformCameras` has no entry for the selected index, no camera is stored, and `Update` checks `activeCamera` for null so it never touches a missing camera. This matches today, where the loop simply sizes nothing. `minOrthos` is still indexed by the selected platform, now via `(int)selectedPlatform` inside the method, since the local `platform` variable belongs to `Start`. Authored camera positions that are not at the origin are handled correctly, because the offset is always relative to the stored base.

Nothing outside the component needs to change. Callers that set `selectedPlatform`, `minOrthos` and the camera array keep working, and the new public field is additive. The background colour, materials, interlace, audio pitch and post-processing settings stay in `Start` as they are. They do not depend on screen height.

A test should pin down that fitting twice at the same height leaves the same size and position. This is the non-accumulation property. It should also check that a height at or above 1080 after a smaller one restores the authored values, and that with the flag off a height change after start leaves the camera untouched.

@@ -28,6 +28,13 @@
     public Camera[] platformCameras;
     public int[] minOrthos;
     public AudioMixer masterAudio;
+    // When set, the active platform camera is fitted again whenever the screen height changes.
+    public bool followScreenResize;
+
+    private Camera activeCamera;
+    private Vector3 baseCameraPosition;
+    private float baseOrthographicSize;
+    private int lastScreenHeight;
 
     public enum VirtualPlatform
     {
@@ -38,6 +45,14 @@
         InvertedGreenPC,
         ColorNSBOS,
         Emulator
+    }
+
+    void Update ()
+    {
+        if (followScreenResize && activeCamera != null && Screen.height != lastScreenHeight)
+        {
+            FitCameraToScreen();
+        }
     }
 
 	void Start ()
@@ -66,26 +81,10 @@
             {
                 platformCameras[i].transform.parent.gameObject.SetActive(true);
 
-                // Below 1080 pixels high, the orthographic size follows half the screen height
-                // (integer division), never less than minOrthos, and the camera shifts by that
-                // size minus 540. For example, height 720 with minimum 300 gives 360 and a shift
-                // of -180, about -102.9 for Emulator, and none for ColorNSBOS.
-                if (Screen.height < 1080)
-                {
-                    platformCameras[i].orthographicSize = Mathf.Max(Screen.height / 2, minOrthos[platform]);
-
-                    if (selectedPlatform != VirtualPlatform.ColorNSBOS)
-                    {
-                        if (selectedPlatform == VirtualPlatform.Emulator)
-                        {
-                            platformCameras[i].transform.localPosition += new Vector3(0, (platformCameras[i].orthographicSize - 540) / 1.75f, 0);
-                        }
-                        else
-                        {
-                            platformCameras[i].transform.localPosition += new Vector3(0, platformCameras[i].orthographicSize - 540, 0);
-                        }
-                    }
-                }
+                activeCamera = platformCameras[i];
+                baseCameraPosition = activeCamera.transform.localPosition;
+                baseOrthographicSize = activeCamera.orthographicSize;
+                FitCameraToScreen();
             }
             else
             {
@@ -98,4 +97,33 @@
         GetComponent<PostProcessingBehaviour>().enabled = selectedPlatform == VirtualPlatform.InvertedGreenPC;
         guiScreenCamera.GetComponent<PostProcessingBehaviour>().enabled = selectedPlatform == VirtualPlatform.InvertedGreenPC;
     }
+
+    // Starts from the camera's authored size and position, so fitting again never stacks shifts.
+    // Below 1080 pixels high, the orthographic size follows half the screen height
+    // (integer division), never less than minOrthos, and the camera shifts by that
+    // size minus 540. For example, height 720 with minimum 300 gives 360 and a shift
+    // of -180, about -102.9 for Emulator, and none for ColorNSBOS.
+    void FitCameraToScreen ()
+    {
+        lastScreenHeight = Screen.height;
+        activeCamera.orthographicSize = baseOrthographicSize;
+        activeCamera.transform.localPosition = baseCameraPosition;
+
+        if (Screen.height < 1080)
+        {
+            activeCamera.orthographicSize = Mathf.Max(Screen.height / 2, minOrthos[(int)selectedPlatform]);
+
+            if (selectedPlatform != VirtualPlatform.ColorNSBOS)
+            {
+                if (selectedPlatform == VirtualPlatform.Emulator)
+                {
+                    activeCamera.transform.localPosition += new Vector3(0, (activeCamera.orthographicSize - 540) / 1.75f, 0);
+                }
+                else
+                {
+                    activeCamera.transform.localPosition += new Vector3(0, activeCamera.orthographicSize - 540, 0);
+                }
+            }
+        }
+    }
 }
